The automatic quality chooser decides on a single measurement window. One slow second, from a loading spike or a garbage collection pause, drops the quality level at once. One fast second can raise it. On machines that sit near the minimum frame rate, this makes the level swing back and forth.

Decisions should rest on the average of several recent checks. A drop should need the average to stay low for more than one check. A rise should need a full set of good measurements. Users should be able to tune both amounts, and setting both to one should give today's behaviour.

Today `Update` counts frames and, once per check window, turns the count into `CurrentFps` by multiplying by `CheckPerSecond`. That number alone decides what happens. Below `MinAcceptableFps` calls `DecreaseQuality`. More than `ThresholdFps` above it calls `IncreaseQuality`. There is no memory of earlier windows, apart from the decaying margin and the oscillation handling inside `ChangeQuality`.

The weakness is that one window is a noisy sample. With `CheckPerSecond` at 1, a single stall that drops a second to 12 fps costs a quality level, even when the seconds on either side run at 30. The oscillation logic only reacts after the level has already moved the wrong way and come back. It doubles the upward margin and raises the floor by 0.5. That is damage control, not prevention. A steadier input to the decision is the better fix.

I want two tunables as public inspector fields, next to the existing ones. `SamplesToAverage` is how many recent check windows are averaged. `ChecksBelowMinimumToDecrease` is how many checks in a row the average must stay below the minimum before the level drops. I pick defaults of 3 and 2. With both set to 1, the average is just the current window and the first low check drops the level. That reproduces today's decisions exactly, so anyone who wants the old behaviour can get it back from the inspector.

The samples live in a small ring buffer of floats, with a write index and a count of valid entries. A reset sets both to zero, so the filled entries are always the first `_sampleCount` slots until the buffer is full, and all of them after that. The average can therefore sum the first `_sampleCount` entries without tracking where the ring starts. I also expose the result as `AverageFps`, a read-only property beside `CurrentFps`. It is hidden in the inspector the same way. `CurrentFps` keeps its meaning as the raw last window, so anything in `GamePlayManager` that probably reads it for display sees no change.

Where the sample is taken matters. The existing skip after start and after each change exists because that window may include frames rendered at the old level. So the sample is added only after the `_ignoreOneIteration` check has passed. Skipped windows never enter the average. The same goes for the disabled path, which returns earlier.

Samples from one level say nothing about another. Every place the level changes must therefore clear the buffer and the low-check counter. There are three such places. `ChangeQuality` resets right where it sets `_ignoreOneIteration`. `RestartComponent` resets, which covers `Start`. The branch in `Update` that notices a level set elsewhere also resets. With `DisableAfterManualQualityChange` on, that branch returns and adjustment stops anyway. With it off, adjustment continues at the new level, and stale samples would mislead the next decisions.

The step-up test iteration needs care. After a step up, the next evaluated check must step back down if the new level cannot hold the minimum. That is a safety net, and averaging would slow it down. Just after a change the buffer holds only that one sample anyway. I keep `_testIteration` comparing the raw `CurrentFps` and decreasing at once. The existing comment in `ChangeQuality` about stepping back down stays true. If the test passes, control falls through to the averaged logic. With one sample in a buffer of three, that logic cannot step up yet.

For the downward decision, when `AverageFps` is below `MinAcceptableFps`, a counter goes up. The level drops once the counter reaches `ChecksBelowMinimumToDecrease`. The method returns either way, so a low average never also tries to step up. Any check with an average at or above the minimum clears the counter, so only consecutive low checks count. A value of 0 or less for the setting behaves like 1, because the counter is at least 1 when compared. That is a harmless reading of a nonsensical setting.

For the upward decision, stepping up now requires `_sampleCount >= _fpsSamples.Length` as well as the existing margin test, now applied to `AverageFps`. A single fast window right after a change cannot raise the level. A full set of good windows can. The margin decay at the top of the check, `ThresholdFps--` toward `_minThreshold`, is untouched and still runs once per check.

Here is an example with defaults 3 and 2, minimum 20, margin 5, starting from a clean buffer. The windows read 30, 12, 30. Today the 12 drops the level straight away. Under the new rules, after 30 the average is 30, but the buffer is not full, so nothing happens. After 12 the average is 21, which is not below 20, so the counter stays at zero. After the second 30 the average is 24 and the buffer is full. But 24 minus 5 is 19, which is not above 20, so the level holds. The spike costs nothing.

A second example is sustained trouble at 15, 15. Today the first 15 drops the level. Now the first check averages 15, which is below 20, so the counter becomes 1 and nothing changes. The second check also averages 15, the counter reaches 2, and the level drops. A real slowdown still costs one level, just one check later. That delay is the deliberate price of ignoring single spikes.

Buffer size is handled inside the reset. It computes `Mathf.Max(1, SamplesToAverage)` and reallocates only when the length differs. A zero or negative setting still gives a one-slot buffer. Changing the field at runtime takes effect at the next level change or restart, and never mid-average. `AddSample` cannot run before `Start` has allocated the buffer, because Unity calls `Start` before the first `Update`. I leave `AverageFps` at its last value on reset, rather than zeroing it, so a display does not flash zero for a window.

The header comment describes the old single-window rule, so it has to be rewritten. It should say that the average drives the decisions, that a drop needs consecutive low checks, that a rise needs a full set, and that each step clears the samples. I also drop a short comment on each new field. `MathF` is not needed: `Mathf` from `UnityEngine`, already imported, covers the clamp.

A test should pin down four things. Settings of 1 and 1 match the old decisions window for window. With defaults, one low window of 12 among windows of 30 never drops the level. Two consecutive low averages do drop it. No step up happens until the buffer is full after a change. A further case is the test iteration: after a step up, a first window below the minimum steps straight back down, whatever the average settings.

@@ -1,9 +1,11 @@
 /*
  * Picks a quality level at start, either the highest or one estimated from hardware and screen
- * size. It then measures frame rate at a fixed rate and steps the level down below
- * MinAcceptableFps, or up when fps exceeds it by more than ThresholdFps. Each step is followed by
- * one skipped check, and stepping back to the level just left doubles the upward margin. A level
- * change made elsewhere stops adjustment when DisableAfterManualQualityChange is set.
+ * size. It then measures frame rate at a fixed rate and averages the last SamplesToAverage
+ * measurements. The level steps down once the average has stayed below MinAcceptableFps for
+ * ChecksBelowMinimumToDecrease checks in a row, and steps up when a full set of samples averages
+ * more than ThresholdFps above it. Each step is followed by one skipped check and clears the
+ * samples, and stepping back to the level just left doubles the upward margin. A level change
+ * made elsewhere stops adjustment when DisableAfterManualQualityChange is set.
  */
 using Assets.scripts.Kernel.Common;
 using UnityEngine;
@@ -16,6 +18,11 @@
     public float CheckPerSecond = 1;
     public float ThresholdFps = 5;
     public bool ForceBestQualityOnStart;
+    // Number of checks whose fps is averaged before deciding. 1 decides on each check alone.
+    public int SamplesToAverage = 3;
+    // Number of consecutive checks the average must stay below MinAcceptableFps before the level
+    // drops. 1 drops on the first such check.
+    public int ChecksBelowMinimumToDecrease = 2;
 
     private bool _isDisabled = false;
     private int _previousQuality = -1;
@@ -25,9 +32,15 @@
     private float _nextUpdate;
     private bool _ignoreOneIteration = true;
     private bool _testIteration;
+    private float[] _fpsSamples;
+    private int _sampleCount;
+    private int _sampleIndex;
+    private int _checksBelowMinimum;
 
     [HideInInspector]
     public float CurrentFps { get; private set; }
+    [HideInInspector]
+    public float AverageFps { get; private set; }
     [HideInInspector]
     public string CurrentQualityName { get { return QualitySettings.names[CurrentQualityLevel];} }
     [HideInInspector]
@@ -76,6 +89,8 @@
             if (CurrentQualityLevel != QualitySettings.GetQualityLevel())
             {
                 CurrentQualityLevel = QualitySettings.GetQualityLevel();
+                // Samples taken at the old level say nothing about the new one.
+                ResetSamples();
                 if (DisableAfterManualQualityChange)
                 {
                     _isDisabled = true;
@@ -98,6 +113,11 @@
                 return;
             }
 
+            // Only windows that get this far are averaged; skipped ones never enter the samples.
+            AddSample(CurrentFps);
+
+            // The first evaluated check after a step up looks at its own window alone, so a level
+            // that cannot hold the minimum is left at once.
             if (_testIteration)
             {
                 _testIteration = false;
@@ -108,11 +128,17 @@
                 }
             }
 
-            if (CurrentFps < MinAcceptableFps)
-            {
-                DecreaseQuality();
-            }
-            else if (CurrentFps - ThresholdFps > MinAcceptableFps)
+            if (AverageFps < MinAcceptableFps)
+            {
+                _checksBelowMinimum++;
+                if (_checksBelowMinimum >= ChecksBelowMinimumToDecrease)
+                    DecreaseQuality();
+                return;
+            }
+            _checksBelowMinimum = 0;
+
+            // Stepping up waits for a full set of samples, so one fast window cannot raise the level.
+            if (_sampleCount >= _fpsSamples.Length && AverageFps - ThresholdFps > MinAcceptableFps)
             {
                 IncreaseQuality();
             }
@@ -185,6 +211,32 @@
         ThresholdFps = _minThreshold;
         _maxThreshold = _minThreshold;
         CurrentQualityLevel = QualitySettings.GetQualityLevel();
+        ResetSamples();
+    }
+
+    private void AddSample(float fps)
+    {
+        _fpsSamples[_sampleIndex] = fps;
+        _sampleIndex = (_sampleIndex + 1) % _fpsSamples.Length;
+        if (_sampleCount < _fpsSamples.Length)
+            _sampleCount++;
+
+        float sum = 0;
+        for (int i = 0; i < _sampleCount; i++)
+            sum += _fpsSamples[i];
+        AverageFps = sum / _sampleCount;
+    }
+
+    // Clears the averaged samples and the count of low checks. The buffer is resized here, so a
+    // new SamplesToAverage takes effect at the next level change.
+    private void ResetSamples()
+    {
+        int size = Mathf.Max(1, SamplesToAverage);
+        if (_fpsSamples == null || _fpsSamples.Length != size)
+            _fpsSamples = new float[size];
+        _sampleCount = 0;
+        _sampleIndex = 0;
+        _checksBelowMinimum = 0;
     }
 
     private void IncreaseQuality()
@@ -224,6 +276,7 @@
         CurrentQualityLevel = QualitySettings.GetQualityLevel();
         // After a step up, the next evaluated check steps back down if fps is below the minimum.
         _ignoreOneIteration = true;
+        ResetSamples();
         if (amount > 0)
             _testIteration = true;
         OnQualityChanged();
